A vehicle that tips over at low speed is teleported back to its waypoint on the very first frame, so it never gets a chance to roll back onto its wheels. Let each vehicle be given a grace period before that happens, with today's immediate restore as the default.

The restore check in Update has two triggers. The first waits for waypointTime to reach RESET_TIME. The second has no time element: if the absolute forward speed lies between 0.1 and 2.777 and the dot product of world up and vehicle up is below 0.25, Respawn runs in that same frame. A car that briefly lands on its side is moved just like one that is truly stranded, and nothing lets whoever sets up the vehicle ask for patience.

I want a settable delay on the part, with its own timer, rather than folding the tilt into waypointTime. That timer is tied to RESET_TIME and belongs to the other trigger, so sharing it would force one duration on both cases. The delay defaults to 0. RusherVehicleFacade creates the part with no arguments and RusherVehicleRestorePositionAI derives from it, so a plain property leaves both working as they are.

The lower speed bound needs care. If the timer simply followed the present condition, a car on its side that slid to a halt would drop below 0.1, lose its count and perhaps never be restored, which is worse than today. So the 0.1 bound should only decide when counting starts; once it has started, stopping must not cancel it. Getting upright, or reaching 2.777 or more, does cancel it. I also clear the timer after a respawn, so the next tip starts from zero.

Take speed 1.5 and a dot product of 0.1. Today that respawns at once, and with a delay of 0 it still does, even on a frame where deltaTime is 0. With a delay of 1.5 and frames of 0.02 seconds, the first frame only brings the timer to 0.02. If the speed then falls to 0.05, counting continues until 1.5 is reached. A test should pin down the zero default, the stop during the delay, and recovery before it ends.

@@ -18,6 +18,18 @@
 	private PathFinder.Waypoint oldWaypoint = null;
 	private float waypointTime = 0;
 	private Vector3 lastPosition = Vector3.zero;
+	private float tippedTime = 0;
+	private float tippedOverDelay = 0;
+	
+	// Seconds a slow vehicle may stay tipped over before it is restored. 0 restores it at once.
+	public float TippedOverDelay {
+		get {
+			return tippedOverDelay;
+		}
+		set {
+			tippedOverDelay = value;
+		}
+	}
 	
 	#region IRusherVehicleRestorePosition implementation
 	
@@ -86,9 +98,15 @@
 		PathFinder.Waypoint waypoint = rusherVehicleGPS.GetCurrentWaypoint();
 		// A dot product of world up and vehicle up below 0.25 means the vehicle is tilted more
 		// than about 75 degrees.
-		if(waypointTime >= RESET_TIME || (Mathf.Abs(ownerVehicle.SpeedVector.z) > 0.1f &&
-			(Mathf.Abs(ownerVehicle.SpeedVector.z) < 2.777f &&  Vector3.Dot(Vector3.up, ownerVehicle.Transform.up) < 0.25f))) {
+		// Once the delay is running, coming to a full stop does not cancel it.
+		float speed = Mathf.Abs(ownerVehicle.SpeedVector.z);
+		bool tippedOver = speed < 2.777f && (speed > 0.1f || tippedTime > 0) &&
+			Vector3.Dot(Vector3.up, ownerVehicle.Transform.up) < 0.25f;
+		tippedTime = tippedOver ? tippedTime + Time.deltaTime : 0;
+		
+		if(waypointTime >= RESET_TIME || (tippedOver && tippedTime >= tippedOverDelay)) {
 			Respawn(waypoint);
+			tippedTime = 0;
 		}
 		
 		// If oldWaypoint is different from the current waypoint, reset chrono
